A visitor's route links can only be deleted all at once. Taking a visitor off one route means wiping every link and creating the others again, which also gives the kept links new ids. We need to be able to remove a visitor from a single route, leave the other links untouched, and learn how many links were actually removed. Deleting all of a visitor's links must keep working as it does.

The present delete filters on one column only: its statement is DELETE FROM VizitorToRoute WHERE GVisitorID = @GVisitorID. The route never enters the condition, so the narrowest thing a caller can remove is everything the visitor has. Take visitor V linked to routes R1, R2 and R3. To drop R2 today, the caller deletes for V, which removes all three rows, and then inserts R1 and R3 again. An insert hands back the id of the new row, so the two links that were meant to stay come back under different ids, and anything holding the old ones is left pointing at nothing. Unless the caller wraps the sequence in a transaction, there is also a moment when V has no routes at all.

The direct answer is a second delete whose WHERE clause names both GVisitorID and GRouteID. For the same V, calling it with R2 and V removes one row and returns 1, while the rows for R1 and R3 are never touched and keep their ids. Calling it again with the same pair matches nothing and returns 0.

I considered giving DeleteByVisitorID an optional route argument instead. I prefer a separate method, because an omitted or null route would then silently mean "delete everything", which is a costly result for a forgotten argument. Deleting by GVizitorToRouteID would also work, but it obliges the caller to look the row up first, when the visitor and the route are what it naturally has. Leaving DeleteByVisitorID alone also means existing calls, which pass just the visitor, behave exactly as before.

Both ids are plain Guids, so the compiler cannot catch them being swapped. Callers already insert a link with the route first and the visitor second, so I keep that order and put it in the method name too. Swapped arguments would most likely match no row, and the returned count makes that noticeable. I return an int and not a bool because the same pair may be stored more than once; whether the table forbids that still has to be checked. If it does not, every matching row goes and the count says so. A missing link stays a quiet zero, in line with the existing delete, which raises no error when there is nothing to remove. The connection, transaction and database parameters match those of the existing methods, so the new call can join a caller's transaction.

The comment at the top says that links are only deleted for a whole visitor, so it has to mention the single-route case as well. A test should link one visitor to two routes, remove one, expect 1, and check that the remaining link has its original id. It should then repeat the call and expect 0, and confirm that a second visitor on the removed route keeps that link.

@@ -1,8 +1,9 @@
 /*
  * Keeps links between visitors and routes in the VizitorToRoute table with inline SQL: it adds one
- * link, lists a visitor's links and deletes all of a visitor's links. Each method builds its
- * command with DpaConnectionManager.ConfigureCommand and passes the connection and transaction to
- * DpaConnectionManager.CloseConnection once its statement has run.
+ * link, lists a visitor's links, and deletes either a visitor's link to one route or all of a
+ * visitor's links. Each method builds its command with DpaConnectionManager.ConfigureCommand and
+ * passes the connection and transaction to DpaConnectionManager.CloseConnection once its statement
+ * has run.
  */
 using JalnovoAccModel;
 using System;
@@ -76,5 +77,26 @@
             sqlCommand.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
         }
+        /// <summary>
+        /// Removes the link between one route and one visitor. The visitor's links to other routes
+        /// keep their rows and their ids.
+        /// </summary>
+        /// <param name="gRouteID">The route to unlink; it comes first, as it does in Insert.</param>
+        /// <param name="gVisitorID">The visitor to take off that route.</param>
+        /// <returns>
+        /// The number of rows deleted: zero when there is no such link, and more than one when the
+        /// same pair is stored more than once.
+        /// </returns>
+        public static int DeleteByRouteIDAndVisitorID(Guid gRouteID, Guid gVisitorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Both columns must match, so other visitors on the same route are not affected either.
+            sqlCommand.CommandText = "DELETE FROM VizitorToRoute WHERE GRouteID = @GRouteID AND GVisitorID = @GVisitorID";
+            sqlCommand.Parameters.AddWithValue("@GRouteID", gRouteID);
+            sqlCommand.Parameters.AddWithValue("@GVisitorID", gVisitorID);
+            int deletedCount = sqlCommand.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            return deletedCount;
+        }
     }
 }
